The fill bar on the floating prompt is driven by a flag that Update checks every frame. The timing lives in Update, the reset is spread over three callbacks, and the flag stays set after the bar is full. The fill should instead run only while a grab is in progress and end by itself once the bar is full. It should stop cleanly when the grab ends, the item is released or the prompt hides. What players see must not change: the bar still fills in half a second and resets to empty at the same moments.

Right now the prompt tracks a grab with a private bool, `grabbing`. `StartGrap` sets it to true and clears the bar. `StopGrap` sets it to false and clears the bar. `TouchItem` also clears it along with the bar. Update, after `FollowTarget`, checks the flag and adds `Time.deltaTime / 0.5f` to `progress.fillAmount`. So one small animation is spread across four methods, tied together by a flag that has to be kept in step by hand. Any new path that forgets to set or clear it leaves the bar filling or frozen.

The flag also outlives its purpose. Once the bar reaches 1, `grabbing` stays true and Update keeps adding about 0.033 per frame at 60 frames per second. The comment notes that Image clamps `fillAmount` at 1, so this only works because clamping hides the extra additions. The 0.5 is a bare literal inside Update, so the fill duration has no name.

The usual Unity idiom for a timed animation that starts on an event and ends on its own is a coroutine. I want to drop the flag polling for one `Coroutine` handle. A new `FillProgress` iterator loops while `progress.fillAmount` is below 1: it yields a frame, then adds `Time.deltaTime / GrabFillDuration`. The constant is named `GrabFillDuration` and stays at 0.5f. When the bar is full the loop ends and the handle is cleared. Update keeps only the job of following the target and hiding the prompt when the target is gone.

I considered keeping Update and just naming the constant, or replacing the bool with a timestamp of when the grab started. Both still poll every frame for something that happens only during a grab. Both still need the same three reset sites. The coroutine puts start, progress and end in one place.

Resetting moves into one helper, `ResetGrabFill`. It stops the running coroutine if there is one, clears the handle and sets `fillAmount` to 0. `StopGrap` just calls it. `TouchItem` calls it where it used to write `fillAmount = 0f` and `grabbing = false`. `StartGrap` calls it first and then starts a fresh fill, so a second grab before the first one finishes restarts from empty rather than running two coroutines at once. The old code did the same: `StartGrap` set the bar to 0 and the single flag stayed true.

One edge case needs care: coroutines cannot start on an inactive GameObject. Unity logs an error if you try. Today `StartGrap` can run while the prompt is hidden and set `grabbing` to true. Nothing visible happens because Update does not run on an inactive object, and the next `TouchItem` clears the flag before showing the bar. So `StartGrap` now returns after the reset when `gameObject.activeInHierarchy` is false. I check `activeInHierarchy` rather than `isActiveAndEnabled` because that is exactly the condition under which starting a coroutine works. That keeps the old visible behaviour: nothing fills while hidden, and the next touch starts from an empty bar.

The other edge case is deactivation while a fill is running. `StopTouchItem` calls `gameObject.SetActive(false)`, both from Start and from Update when the target is destroyed. Deactivation already kills the coroutine, but the handle would still point at it. I add `OnDisable` to null the handle. That covers every way the object can be switched off, including a parent being hidden. After that, `ResetGrabFill` never calls `StopCoroutine` on a dead coroutine, and the next `StartGrap` sees a clean state. The comment in `StopTouchItem` says deactivation stops Update and the filling. I reword it to say that it stops Update and any running fill coroutine, so it stays accurate.

`StopTouchItem` itself needs no reset call. Its old code never touched `grabbing` or the fill either. `TouchItem` still resets the bar when the prompt comes back, and `OnDisable` takes care of the handle.

Example, at a steady 60 frames per second: a grab starts and is held. Under the present lines Update adds about 0.033 per frame, the bar reaches 1 after roughly 30 frames, and every later frame adds another 0.033 that Image clamps away, with `grabbing` still true. Under the new lines each resumed frame adds the same 0.033. After roughly 30 frames the addition clamps to exactly 1, the `while` condition fails, the coroutine ends and `grabFill` becomes null. The bar looks the same, and no work continues after it is full.

Second example: the player lets go when the bar is at 0.4. Today `StopGrap` sets `grabbing` to false and `fillAmount` to 0, so the bar shows empty and stays empty. With the change, `StopGrap` stops the coroutine and sets `fillAmount` to 0, with the same visible result. Touching a new item mid-grab behaves the same way through `TouchItem`.

One small timing difference remains. The coroutine yields before its first addition, so the first increment lands on the frame after `StartGrap`. In the old code the first increment came in the same frame only if this Update happened to run after the caller's. That depends on script order, and at most one frame of fill is affected. I accept that. The header comment also said Update fills the bar during a grab, so I reword it to say a grab runs a coroutine that fills the bar. `IEnumerator` needs `using System.Collections;`, which the file does not import yet.

A test should start a grab with the prompt active and check three things: the bar reaches 1 after about half a second of frames, the handle is cleared afterwards, and `StopGrap` partway through leaves the bar at 0 with no further growth. It should also call `StartGrap` while the prompt is hidden and check that no error is logged and that the next `TouchItem` shows an empty bar. Finally, it should destroy the target mid-fill and confirm that a following grab starts cleanly.

@@ -3,8 +3,9 @@
  * touching. SetInfo hands four callbacks to a PlayerControl, which then drives the prompt.
  * Touching shows and positions the prompt, stopping hides the whole object, and the grab callbacks
  * start or reset the fill. While the prompt is active, Update keeps it on the target's screen
- * position and fills the bar during a grab.
+ * position, and a grab runs a coroutine that fills the bar.
  */
+using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
         public Image progress;
         public HyperText text;
 
-        private bool grabbing = false;
+        // Seconds the fill bar takes to go from empty to full during a grab.
+        private const float GrabFillDuration = 0.5f;
+
+        private Coroutine grabFill;
         private Transform target;
         private string textToShow;
         private Rewired.Player player;
@@ -68,29 +72,60 @@
                 text.text = textToShow;                
                 handler.SetText(textToShow);
             }
-            progress.fillAmount = 0f;
-            grabbing = false;
+            ResetGrabFill();
             FollowTarget();
         }
         private void StopTouchItem()
         {
-            // Deactivating the object also stops Update, so the prompt stops following and filling
-            // until TouchItem shows it again.
+            // Deactivating the object also stops Update and any running fill coroutine, so the
+            // prompt stops following and filling until TouchItem shows it again.
             gameObject.SetActive(false);
             text.enabled = false;
             progress.enabled = false;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation has already stopped the fill coroutine; drop the stale handle so the
+            // next grab starts from a clean state.
+            grabFill = null;
+        }
+
         private void StartGrap()
         {
-            grabbing = true;
-            progress.fillAmount = 0f;
+            ResetGrabFill();
+            // Coroutines cannot start on an inactive object. Without a touched item there is no
+            // prompt to fill, and the next TouchItem resets the bar anyway.
+            if (!gameObject.activeInHierarchy) { return; }
+            grabFill = StartCoroutine(FillProgress());
         }
 
         private void StopGrap()
         {
-            grabbing = false;
+            ResetGrabFill();
+        }
+
+        private void ResetGrabFill()
+        {
+            if (grabFill != null)
+            {
+                StopCoroutine(grabFill);
+                grabFill = null;
+            }
             progress.fillAmount = 0f;
+        }
+
+        private IEnumerator FillProgress()
+        {
+            while (progress.fillAmount < 1f)
+            {
+                yield return null;
+                // Dividing by GrabFillDuration fills the bar from 0 to 1 in half a second. At 60
+                // frames per second, for example, each frame adds about 0.033. Image clamps
+                // fillAmount at 1, which ends the loop.
+                progress.fillAmount += Time.deltaTime / GrabFillDuration;
+            }
+            grabFill = null;
         }
 
         private void FollowTarget()
@@ -108,12 +143,6 @@
                 return;
             }
             FollowTarget();
-            if (grabbing)
-            {
-                // Dividing by 0.5 fills the bar from 0 to 1 in half a second. At 60 frames per
-                // second, for example, each frame adds about 0.033. Image clamps fillAmount at 1.
-                progress.fillAmount += Time.deltaTime / 0.5f;                
-            }
         }
 
 
